The move-to-service form reports one problem per submit. Someone who picks no service, leaves the new solver empty and types a bad cost has to post it three times to learn all of that. Linking two tickets does the same when both ticket numbers are wrong, and the ticket edit form stops reading custom columns once the requested state is no longer possible. All three should report the problems they can find in one go, next to the right fields, and save nothing while any remain. Messages, and what happens on success, should stay the same.

The move post is a chain of checks, and nearly every one ends in a return of the view. The required-columns step returns from both of its catch blocks, then the missing service returns, then the service the ticket is already in, then the new solver, then the solver group, then the cost. Each is correct alone, but together they mean the person only ever learns about the first failing check. The cause is purely the control flow: the checks barely depend on each other, yet each hides the ones after it.

The edit post in the same class already works the other way. It keeps an isInvalid flag, adds errors as it goes and runs Execute only if the flag is still false. So the convention exists here, and I want the move post and the relation post to follow it rather than invent something else, such as an error list or a validator class.

A concrete move: liHdSectionId is null, Solver is "newSolver", SolverAssignMode is 2, NewSolverId is null, and a visible Cost fails TryValidate. Under the present lines, assuming the required columns pass or are switched off, null becomes 0, the ChooseHdSection error is recorded and the view comes back. The ChooseNewSolver error and the cost error only appear on later posts. Under the new lines all three are in ModelState on the first response, each under its own key, and Execute is not reached.

I can't rely on ModelState.IsValid alone as the final gate. The FormatException catch around the required columns records nothing of its own, and today it still returns the form. If I merely dropped that return, a FormatException that left no entry in ModelState would slip through to Execute. So the step reports failure through its return value, the post keeps that in isInvalid, and the last gate tests both the flag and ModelState. The second half still matters, because binding and the column checks can record errors without throwing.

The required-columns step stays first and stays one unit. Inside it, an exception from loading or checking still ends the step before the values are fetched. I considered catching each call separately, but CheckRequiredColumns and FetchValues may well complain about the same column, and then the person would see the same problem twice. Stopping within that step while letting the other checks run seems the better balance.

The solver group needs care. Today ShowSolverGroup is only read once a positive section id has passed, because the earlier returns guarantee it. That property probably depends on the chosen section, so reading it with no section could behave in ways it never has to now. I keep the guarantee explicitly: the group is only demanded when a section has been chosen. The new-solver check only looks at posted values, so it runs regardless. With no service chosen the person may therefore still meet the group message on the next post, which is reasonable, since whether a group is needed is likely not settled before then.

The already-in-service test has to remain an alternative to the missing-service test, not an addition to it. Both write to liHdSectionId, and with a null section only the first message makes sense. Returning from the section check right after the missing-service error keeps that as it is, and a ticket with no section of its own can't produce both messages.

For structure, I move the column step, the section check and the solver check into private methods that return whether they passed. The first has two catch blocks and the other two have two tests each, so inlined flag handling would make an already long action longer. The cost check is a single guarded try, and there it is enough to set the flag instead of returning. Private methods on a controller are not reachable as actions, so no new address appears. The class is partial, so the names carry the word Move to make a clash with another part unlikely; the compiler settles that.

The relation post has the same flaw on a smaller scale. With BeginTicketId null and EndTicketId an id the person cannot read, the present lines add the BeginTicketId error and return the partial, and the EndTicketId error waits for another round. With the flag, both fields get their TicketDoesntExistsText message at once. CheckRelation and Update must still run only when both ends are fine, so they go under a test of the flag. The message for a null id is unchanged, and so is the JSON answer on success.

The relation form keeps its outer test on ModelState.IsValid, so a value that fails to bind still comes back with just the binding error. Running the readability test on an id that did not bind would put a misleading second message beside the first. There is also another EditRelation action, taking relationId and endTicketId; the signature of this one stays put, so nothing about how the two are told apart changes.

The edit post is nearly right, with one gap. When the requested state is no longer offered, or differs from the current one while an approval is in progress, it throws ValidationInExecuteException inside the try, which jumps past FetchValues. The comment there says values are fetched even when earlier checks failed, so that their errors are reported too, and for these two cases that isn't true. Recording the same message under the same empty key and setting isInvalid lets FetchValues run and makes the comment true. It probably also keeps what was typed into the custom columns on the re-rendered form, since fetching appears to be what puts posted values into them.

Suppose the ticket is in state 1, state 4 is posted, and 4 is no longer available. Now the message is built from both state names, model.TicketStateId goes back to 1 and the throw ends the block. Under the new lines the message is the same and the id still goes back to 1, so the approval test that follows compares 1 with 1 and adds nothing. That ordering prevents two form-wide messages about one state change, so the reset has to stay ahead of the approval test. The catch for ValidationInExecuteException remains, because Execute may raise it.

I leave the edit form's behaviour after failed binding alone. Its checks look up the posted state by id and read a member of the result at once, so running them with a state that never bound could end in a null reference rather than a helpful message. The move post differs: it already runs its checks with binding errors present and only looks at ModelState at the end, so nothing about that case gets riskier there.

Tests should pin down the combined cases: a move with no service, no solver and a bad cost gives three keys and no Execute; a move to the current service with a missing solver gives both errors; a FormatException without any recorded error still returns the form; no section means no solver group error. For relations, two bad ids give two errors and no update. For the edit form, an unavailable state together with a malformed custom column reports both. A fully valid post of each form should give the same result it gives today.

@@ -2,7 +2,8 @@
  * Handles three ticket actions of the SD module: linking two tickets, moving a ticket to another
  * service (section) and editing a ticket. Each GET action checks the current person's rights,
  * builds a model and renders its view. Each POST action checks those rights again and validates
- * the posted model. On failure it adds errors to ModelState and re-renders the form; on success it
+ * the posted model, collecting the errors of independent checks instead of stopping at the first
+ * one. On failure it adds the errors to ModelState and re-renders the form; on success it
  * calls the model's Update or Execute and then returns JSON, redirects or shows an empty popup
  * view. The move form gets its required columns from a separate partial action, and when the
  * DbProperty setting is on, the move post loads and checks the same columns.
@@ -33,7 +34,8 @@
         /// Returns the saved relation id as JSON on success and the _Relation partial with errors
         /// otherwise, so the caller must handle both a JSON value and HTML. A null id and an
         /// unreadable ticket give the same "doesn't exist" message. A null id is formatted into
-        /// that message as empty text.
+        /// that message as empty text. Both ends are checked before the form comes back, so two
+        /// bad ids give two errors, one next to each field.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
 		public ActionResult EditRelation(RelationModel model)
@@ -44,32 +46,39 @@
             {
                 if (ModelState.IsValid)
                 {
+                    bool isInvalid = false;
+
                     // The null test comes first and short-circuits, so .Value is never read on a
                     // null id.
                     if (model.BeginTicketId == null || !PersonPrincipal.Current.LocalIdentity.Details.CanReadTicket(model.BeginTicketId.Value))
                     {
                         ModelState.AddModelError("BeginTicketId", string.Format(Localization.TicketDoesntExistsText, model.BeginTicketId));
-                        return PartialView("_Relation", model);
+                        isInvalid = true;
                     }
 
                     if (model.EndTicketId == null || !PersonPrincipal.Current.LocalIdentity.Details.CanReadTicket(model.EndTicketId.Value))
                     {
                         ModelState.AddModelError("EndTicketId", string.Format(Localization.TicketDoesntExistsText, model.EndTicketId));
-                        return PartialView("_Relation", model);
-                    }
-
-                    // If CheckRelation throws, Update is skipped and the exception's message is
-                    // shown as a form-wide error by the catch below.
-                    model.CheckRelation();
-                    model.Update();
-                    return Json(model.RelationId);
+                        isInvalid = true;
+                    }
+
+                    // The relation itself is checked and saved only when both ends passed.
+                    if (!isInvalid)
+                    {
+                        // If CheckRelation throws, Update is skipped and the exception's message
+                        // is shown as a form-wide error by the catch below.
+                        model.CheckRelation();
+                        model.Update();
+                        return Json(model.RelationId);
+                    }
                 }
             }
             catch (Exception e)
             {
                 ModelState.AddModelError("", e.Message);
             }
-            // Reached when binding left the model invalid or when any step above threw.
+            // Reached when binding left the model invalid, when either ticket was rejected or when
+            // any step above threw.
             return PartialView("_Relation", model);
         }
 
@@ -120,6 +129,11 @@
             return PartialView("~/Views/Ticket/_RequiredColumns.cshtml", model);  
 	    }
 
+        /// <summary>
+        /// Collects the errors of the required columns, the target section, the solver and the
+        /// cost before the form comes back, so the person sees them together. Execute runs only
+        /// when none of them failed and ModelState holds no error.
+        /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult MoveToService(MoveToService model)
         {
@@ -133,69 +147,19 @@
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/requests/request/move-to-another-service");
 
-            if (DbProperty.ServiceDesk_MoveToService_RequireMandatoryFields)
-            {
-                try
-                {
-                    // A missing section becomes 0 here. The columns are loaded before the section
-                    // check further down, and that check still rejects the missing section
-                    // afterwards.
-                    model.LoadStuff(model.liHdSectionId.GetValueOrDefault());
-                    model.CheckRequiredColumns(ModelState);
-
-                    model.CustomCols.ResolveState = true;
-                     // FetchValues receives ModelState. A FormatException below re-renders the
-                     // form with only the errors already recorded, adding no message of its own.
-                     model.CustomCols.FetchValues(ControllerContext.HttpContext, "customCols", this.ModelState);
-                }
-                catch (RequiredFieldsException ex)
-                {
-                    ModelState.AddModelError(string.Empty, ex.MessageNoLink);
-                    return View(model);
-                }
-                catch (FormatException)
-                {
-                    return View(model);
-                }
-
-            }
-
-            // A null or non-positive section counts as no choice. For example, null becomes 0 and
-            // gives the ChooseHdSection error.
-            if ((model.liHdSectionId ?? 0) <= 0)
-            {
-                ModelState.AddModelError("liHdSectionId", Localization.ChooseHdSection);
-                return View(model);
-            }
-
-            // Moving a ticket to the section it is already in is rejected.
-            if (model.liHdSectionId == model.Ticket.liHdTicketHdSectionId)
-            {
-                ModelState.AddModelError("liHdSectionId", Localization.TicketAlreadyInService);
-                return View(model);
-            }
-
-            // A new solver id is required only for the new-solver option with assign mode 2. A
-            // null id or 0 fails.
-            if (model.Solver == "newSolver" && model.SolverAssignMode == 2)
-            {
-                if ((model.NewSolverId ?? 0) <= 0)
-                {
-                    ModelState.AddModelError("NewSolverId", Localization.ChooseNewSolver);
-                    return View(model);
-                }
-            }
-
-            // A solver group is required only when the new-solver option is taken and the group
-            // picker is shown.
-            if (model.Solver == "newSolver" && model.ShowSolverGroup)
-            {
-                if (model.NewSolverGroupId == null)
-                {
-                    ModelState.AddModelError("NewSolverGroupId", Localization.ChooseSolverGroup);
-                    return View(model);
-                }
-            }
+            bool isInvalid = false;
+
+            // The columns are loaded before the other checks, so they are on the model whichever
+            // of those checks sends the form back.
+            if (DbProperty.ServiceDesk_MoveToService_RequireMandatoryFields && !ReadMoveRequiredColumns(model))
+                isInvalid = true;
+
+            // A failed check does not stop the ones after it.
+            if (!CheckMoveTarget(model))
+                isInvalid = true;
+
+            if (!CheckMoveSolver(model))
+                isInvalid = true;
 
             // Cost is validated only when it is shown. The exception names the field, so the error
             // appears next to it.
@@ -208,12 +172,13 @@
                 catch (ValidationException e)
                 {
                     ModelState.AddModelError(e.Field, e.Message);
-                    return View(model);
-                }
-            }
-
-            // Catches errors that binding or the column checks recorded without throwing.
-            if (!ModelState.IsValid)
+                    isInvalid = true;
+                }
+            }
+
+            // ModelState catches errors that binding or the column checks recorded without
+            // throwing. isInvalid catches a FormatException that left no error in ModelState.
+            if (isInvalid || !ModelState.IsValid)
                 return View(model);
 
             try
@@ -249,6 +214,90 @@
 
         }
 
+        /// <summary>
+        /// Loads the required columns for the chosen section, checks them and reads their posted
+        /// values. Returns false when an exception cut this short. Errors recorded without an
+        /// exception are only in ModelState, so the caller has to test that as well.
+        /// </summary>
+        private bool ReadMoveRequiredColumns(MoveToService model)
+        {
+            try
+            {
+                // A missing section becomes 0 here. CheckMoveTarget still rejects the missing
+                // section afterwards.
+                model.LoadStuff(model.liHdSectionId.GetValueOrDefault());
+                model.CheckRequiredColumns(ModelState);
+
+                model.CustomCols.ResolveState = true;
+                model.CustomCols.FetchValues(ControllerContext.HttpContext, "customCols", this.ModelState);
+                return true;
+            }
+            catch (RequiredFieldsException ex)
+            {
+                ModelState.AddModelError(string.Empty, ex.MessageNoLink);
+                return false;
+            }
+            catch (FormatException)
+            {
+                // FetchValues receives ModelState, so no message is added here. The form shows
+                // the errors already recorded.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the section the ticket is to be moved to. Gives at most one error, because both
+        /// tests concern the same field.
+        /// </summary>
+        private bool CheckMoveTarget(MoveToService model)
+        {
+            // A null or non-positive section counts as no choice. For example, null becomes 0 and
+            // gives the ChooseHdSection error.
+            if ((model.liHdSectionId ?? 0) <= 0)
+            {
+                ModelState.AddModelError("liHdSectionId", Localization.ChooseHdSection);
+                return false;
+            }
+
+            // Moving a ticket to the section it is already in is rejected.
+            if (model.liHdSectionId == model.Ticket.liHdTicketHdSectionId)
+            {
+                ModelState.AddModelError("liHdSectionId", Localization.TicketAlreadyInService);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the solver and the solver group, which matter only for the new-solver option.
+        /// Both errors can be given at once.
+        /// </summary>
+        private bool CheckMoveSolver(MoveToService model)
+        {
+            if (model.Solver != "newSolver")
+                return true;
+
+            bool isValid = true;
+
+            // A new solver id is required only with assign mode 2. A null id or 0 fails.
+            if (model.SolverAssignMode == 2 && (model.NewSolverId ?? 0) <= 0)
+            {
+                ModelState.AddModelError("NewSolverId", Localization.ChooseNewSolver);
+                isValid = false;
+            }
+
+            // A solver group is required only when the group picker is shown, and that is asked
+            // only once a section has been chosen.
+            if ((model.liHdSectionId ?? 0) > 0 && model.ShowSolverGroup && model.NewSolverGroupId == null)
+            {
+                ModelState.AddModelError("NewSolverGroupId", Localization.ChooseSolverGroup);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
         public ActionResult Edit(int id)
         {
             var ticketEditModel = new TicketEditModel(id);
@@ -274,7 +323,8 @@
         /// <summary>
         /// Collects every error through isInvalid instead of returning at the first one, so the
         /// person sees all problems at once. Execute runs only when none were found. If binding
-        /// already failed, all of the checks below are skipped.
+        /// already failed, all of the checks below are skipped. A state change that is no longer
+        /// possible is collected like any other error, so the custom columns are still read.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Edit(TicketEditModel model)
@@ -384,13 +434,18 @@
                             string oldState = TicketState.GetById(model.TicketStateId).LocalizedState;
                             model.TicketStateId = model.Ticket.TicketStateId;
                             string newState = TicketState.GetById(model.Ticket.TicketStateId).LocalizedState;
-                            throw new ValidationInExecuteException(string.Format(Localization.TicketStateChangedDuringAction, newState, oldState));
+                            ModelState.AddModelError(string.Empty, string.Format(Localization.TicketStateChangedDuringAction, newState, oldState));
+                            isInvalid = true;
                         }
                     }
 
-                    // While an approval is in progress, any state change is refused.
+                    // While an approval is in progress, any state change is refused. A state that
+                    // was reset above equals the current one and gives no second error here.
                     if (tHdTicket.ApprovalInProgress(model.TicketId) && model.Ticket.TicketStateId != model.TicketStateId)
-                        throw new ValidationInExecuteException(Localization.ApprovalChangedDuringAction);
+                    {
+                        ModelState.AddModelError(string.Empty, Localization.ApprovalChangedDuringAction);
+                        isInvalid = true;
+                    }
 
                     // Values are fetched even when earlier checks failed, so their format errors
                     // are reported as well. Execute still runs only when nothing failed.
